Cell mouse events give the pointer position in the same terms as any mouse event, and the cell's bounds separately. A handler that cares where in the cell the user pointed must do the subtraction itself. It also has to guess whether the position is real, because events raised without mouse input carry (-1, -1).

Let handlers ask the event for the position relative to the cell's top-left corner, whether the pointer is inside the cell, and whether there is a real position at all. Without one, the relative position should be (-1, -1) and the pointer not inside. Existing members must behave as they do now.

The event already holds both halves of the answer. It keeps the cell's rectangle in cellBounds, handed out by GetCellBounds, and it inherits X and Y from MouseEventArgs. What is missing is the link between them. A handler for a cell with a checkbox or a small button has to fetch the rectangle, subtract its corner and do its own containment test. Click and move handlers in the grid receive this object as their argument, so this is the natural place to answer the question once.

The less obvious half is the constructor for events with no real mouse input. Its comment says it reports position (-1, -1). For a handler that number is only a convention, and nothing else on the object says the position is a placeholder. Subtracting blindly gives a plausible but meaningless offset. With a cell at (100, 40), the placeholder becomes (-101, -41), which looks like a pointer far up and to the left.

I could detect the placeholder by comparing X and Y with -1, but that is wrong in a rare, real case. When a control has captured the mouse during a drag, Windows Forms can report negative client coordinates, and (-1, -1) is then a legitimate position just outside the corner. So I want the object to remember how it was built. A private boolean does that: it stays false by default for the constructor without mouse input, and the constructor that takes a MouseEventArgs sets it.

That second constructor has one trap. CellMouseEventArgs is itself a MouseEventArgs, so someone can pass a cell event as the source of another, for instance to forward it for a different cell. If the source was raised without mouse input, its (-1, -1) is copied, and setting the flag to true unconditionally would turn a placeholder into a real position. I therefore take the flag from the source when it is a CellMouseEventArgs and treat any other MouseEventArgs as real. A plain MouseEventArgs that somebody fills with -1 by hand still counts as real, since nothing on it says otherwise.

On top of the flag I expose three members: HasMousePosition, GetCellLocation and IsInsideCell. GetCellLocation returns (-1, -1) when there is no position, matching the value the base fields already use, so handlers meet one placeholder and not two. Because a real offset can also be (-1, -1), the comment sends callers to HasMousePosition. I do not clamp the offset to the cell: a drag that leaves the cell should show how far it went, and IsInsideCell answers the other question. Throwing for events without a position would be harsh on a handler shared between several kinds of event.

Take a cell with bounds at (100, 40), 80 wide and 20 high, and a mouse event at (112, 45). Today the handler gets X 112, Y 45 and the rectangle, and works out the rest. With the new members GetCellLocation gives (12, 5) and IsInsideCell is true. At (180, 45) the offset is (80, 5) and IsInsideCell is false, because Rectangle.Contains excludes the right and bottom edges. That is the useful reading for cells that sit side by side: a shared border belongs to one of them only.

All of this assumes that the rectangle and the mouse position are in the same coordinate space. Both are probably client coordinates of the grid, but where the grid builds these events still has to be checked, especially when it is scrolled. If the rectangle were in unscrolled coordinates, the offset would be off by the scroll amount. The remedy would belong with the code that supplies the rectangle, since GetCellBounds would be equally misleading there.

Tests should pin the inside case, the exclusive right and bottom edges, and a pointer above or left of the cell giving negative offsets. They should also cover an event without mouse input on a cell at (0, 0) and on one elsewhere, both giving (-1, -1) and not inside, and a genuine (-1, -1) that still reports a real position. The last case is an event copied from one without input, which must stay without a position. X, Y and GetCellBounds keep their present values throughout, so existing handlers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Mouse event data for a grid cell. It holds the cell, the CellGridView, the row and column and
  * the cell's bounds alongside the standard mouse fields. One constructor fills those mouse fields
- * with neutral values, and the other copies them from a live MouseEventArgs.
+ * with neutral values, and the other copies them from a live MouseEventArgs. The event can also
+ * give the mouse position relative to the cell, and tell whether it has a real position at all.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,10 +21,11 @@
   private int rowIndex;
   private int column;
   private Rectangle cellBounds;
+  private bool hasMousePosition;
 
   /// <summary>
   /// For events with no real mouse input: no button, zero clicks, position (-1, -1) and zero wheel
-  /// delta.
+  /// delta. HasMousePosition is false for these events.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public CellMouseEventArgs(Cells2.GridCell cell, CellGridView grid, int row, int column, Rectangle cellRect)
@@ -43,6 +45,8 @@
   public CellMouseEventArgs(Cells2.GridCell cell, CellGridView grid, int row, int column, Rectangle cellRect, MouseEventArgs mea)
     : base(mea.Button, mea.Clicks, mea.X, mea.Y, mea.Delta)
   {
+    // A cell event raised without mouse input only has a placeholder position to copy.
+    this.hasMousePosition = !(mea is CellMouseEventArgs source) || source.hasMousePosition;
     this.grid = cell;
     this.cellEditor = grid;
     this.rowIndex = row;
@@ -68,6 +72,39 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public Rectangle GetCellBounds() => this.cellBounds;
+
+  /// <summary>
+  /// False when the event was raised without real mouse input, so that X and Y are placeholders.
+  /// A real position can also be (-1, -1), so check this and not the coordinates.
+  /// </summary>
+  public bool HasMousePosition
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)] get {
+      return this.hasMousePosition;
+    }
+  }
+
+  /// <summary>
+  /// Mouse position relative to the top-left corner of the cell's bounds. It is not clamped, so it
+  /// can be negative or exceed the cell's size. Returns (-1, -1) if HasMousePosition is false.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public Point GetCellLocation()
+  {
+    if (!this.hasMousePosition)
+      return new Point(-1, -1);
+    return new Point(this.X - this.cellBounds.X, this.Y - this.cellBounds.Y);
+  }
+
+  /// <summary>
+  /// Whether the mouse is within the cell's bounds; the right and bottom edges are outside.
+  /// Always false if HasMousePosition is false.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public bool IsInsideCell()
+  {
+    return this.hasMousePosition && this.cellBounds.Contains(this.X, this.Y);
+  }
 
   /// <summary>
   /// Returns a new CellAddress, row first, on each call.
